The account page's handlers carry needless branching. The recover result goes through a switch with only one real case. The suggestion handler re-reads the text box over and over and tests for an empty box twice. I want simpler code with identical behaviour.

In nextBt_Click the result of activationTask.Recover goes through a switch inside an IsResultCode check. The switch has one meaningful case, Success, and a default that only breaks out to the ShowErro call. That is one condition spread over three levels of nesting. Checking IsResultCode and Code == Success in a single if reads the same way as the comment above it: only a Success code navigates, and everything else falls through to the error display. The toast, the navigation, the early return and the ShowErro fallback all stay as they are.

UserName_TextChanged reads userTB.Text about nine times. After the empty check returns early, it tests `userTB.Text != ""` a second time, which can never be false at that point. It also lowercases the box text again inside the loop, even though the box was already forced to lowercase a few lines earlier. I want to take the text into a local once, lowercase it, and write it back to the box only when it differs. Then I can use that local for the '@' split and the filter. The redundant inner if goes away, and the two nested ifs in the loop collapse into one condition joined with &&. Because && short-circuits, the duplicate check still runs before the contains check, as it does now. I keep preString.ToLower(), because a host in RendaRaUtil.CommonEmailHosts might contain capitals. The case-insensitive de-duplication stays untouched.

Writing Text back can still re-enter the handler. The nested call then sees text that is already lowercase, skips the write, and builds the same list. Both calls assign the same suggestions, as they do today. The comment about this stays accurate with a small rewording. A test should check that a mixed-case entry gets lowercased, that an empty box clears ItemsSource, and that a host listed twice yields one entry.

Take "Bob@GM" as an example. Today the box becomes "bob@gm", preText becomes "bob", and each host whose address contains "bob@gm" is kept. With the local, text is "bob@gm", it is written back once, and the same addresses are kept. For "alice", which has no '@', preText is the whole "alice" in both versions, and every host qualifies.

@@ -47,17 +47,11 @@
             Util.HideProgress(progress);
             // Only a result code of Success navigates away; any other code, or a result that
             // carries no code, falls through to the error display below.
-            if (taskResult.IsResultCode)
+            if (taskResult.IsResultCode && taskResult.Code == RendaRa.Model.JRecover.Code.Success)
             {
-                switch (taskResult.Code)
-                {
-                    case RendaRa.Model.JRecover.Code.Success:
-                        Util.ShowToast("你已成功取回将军令");
-                        Frame.Navigate(typeof(PivotPage));
-                        return;
-                    default:
-                        break;
-                }
+                Util.ShowToast("你已成功取回将军令");
+                Frame.Navigate(typeof(PivotPage));
+                return;
             }
 
             await taskResult.ShowErro(this);
@@ -80,36 +74,32 @@
                 return;
             }
 
-            if (userTB.Text == "")
+            var text = userTB.Text;
+            if (text == "")
             {
                 userTB.ItemsSource = null;
                 return;
             }
             // Writing Text back can raise this handler again, but the text is then already
-            // lowercase, so this branch is skipped and cannot loop.
-            if(userTB.Text!=userTB.Text.ToLower()) userTB.Text = userTB.Text.ToLower();
+            // lowercase, so the write is skipped there and cannot loop.
+            text = text.ToLower();
+            if (userTB.Text != text) userTB.Text = text;
             List<string> suggestions = new List<string>();
-            if (userTB.Text != "")
+            // Text before the first '@' is the local part; with no '@' the whole text is used.
+            // Example: "bob@gm" gives "bob", and each host yields "bob@" plus that host, kept
+            // only if it contains "bob@gm".
+            int i = text.IndexOf('@');
+            if (i < 0) i = text.Length;
+            var preText = text.Substring(0, i);
+            foreach (var item in RendaRaUtil.CommonEmailHosts)
             {
-                // Text before the first '@' is the local part; with no '@' the whole text is used.
-                // Example: "bob@gm" gives "bob", and each host yields "bob@" plus that host, kept
-                // only if it contains "bob@gm".
-                int i = userTB.Text.IndexOf('@');
-                if (i < 0) i = userTB.Text.Length;
-                var preText = userTB.Text.Substring(0, i);
-                var commonEmailHosts = RendaRaUtil.CommonEmailHosts;
-                foreach (var item in commonEmailHosts)
+                var preString = preText + "@" + item;
+                // The case-insensitive check keeps one entry per address even if the host list
+                // repeats a host.
+                if (!suggestions.Contains<string>(preString, StringComparer.CurrentCultureIgnoreCase)//去重
+                    && preString.ToLower().Contains(text))
                 {
-                    var preString = preText + "@" + item;
-                    // The case-insensitive check keeps one entry per address even if the host list
-                    // repeats a host.
-                    if (!suggestions.Contains<string>(preString, StringComparer.CurrentCultureIgnoreCase))//去重
-                    {
-                        if (preString.ToLower().Contains(userTB.Text.ToLower()))
-                        {
-                            suggestions.Add(preString);
-                        }
-                    }
+                    suggestions.Add(preString);
                 }
             }
             userTB.ItemsSource = suggestions;
